On the public events page, a card shows only its time, so visitors must work out for themselves whether an event is already running or over. Cards for events with a known end should say "Happening now" while in progress and "Ended" afterwards.

Today the time paragraph of each card holds a single piece of content, the result of FormatEventTime(item). Nothing there compares the event with the present moment, so an event running from 09:00 to 17:00 UTC produces the same paragraph at 08:00, 12:00 and 18:00. The query behind the list probably still lets through events that finished earlier the same day, which is where a bare time misleads most.

I want the label beside the time, because that is the fact it qualifies. Appending words to the string from FormatEventTime would be shorter, but it would mix a changing state into a pure formatter and leave nothing to style. A span with the pm-badge class reads better. Its sequence numbers need care: 40 is taken by the time and the location block starts at 41, so there is no room between them. I therefore make 40 a region and let a small render method number its own frames from 0, leaving the later numbers as they stand.

The comparison stays in UTC, since both StartsUtc and EndsUtc are UTC values and no local conversion is needed. For the 09:00 to 17:00 event, 08:00 gives only the time, 12:00 adds "Happening now", and 18:00 adds "Ended". At exactly 09:00 the event counts as running, and at exactly 17:00 it counts as over. An event with no end gets no label even after its start, because guessing a duration could tell visitors something false.

The state is worked out at render time, so a page left open keeps its label until it renders again; a timer seems too much for this. A test should render events placed relative to the current time: one in the future, one in progress, one finished and one started without an end, expecting no badge, "Happening now", "Ended" and no badge. The vendor profile page runs its own query over PublicEvents and does not change.

@@ -248,7 +248,9 @@
                     builder.CloseElement();
                     builder.OpenElement(38, "p");
                     builder.AddAttribute(39, "class", "pm-muted");
-                    builder.AddContent(40, FormatEventTime(item));
+                    builder.OpenRegion(40);
+                    RenderEventTime(builder, item);
+                    builder.CloseRegion();
                     builder.CloseElement();
 
                     if (!string.IsNullOrWhiteSpace(item.LocationText))
@@ -309,6 +311,25 @@
         builder.OpenElement(5, "strong");
         builder.AddContent(6, EventDay(item));
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the time range, plus a badge once an event with an end time has started. Without an
+    /// end nothing says whether the event is still running, so only the time is shown. Like
+    /// RenderEventDate, it must be called inside a region.
+    /// </summary>
+    private static void RenderEventTime(RenderTreeBuilder builder, PublicEvent item)
+    {
+        builder.AddContent(0, FormatEventTime(item));
+
+        var nowUtc = DateTime.UtcNow;
+        if (!item.EndsUtc.HasValue || item.StartsUtc > nowUtc)
+            return;
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "pm-badge");
+        builder.AddContent(3, nowUtc < item.EndsUtc.Value ? "Happening now" : "Ended");
         builder.CloseElement();
     }
 
